Today a workflow script's compiled DLL can only be produced by reading the original source file from disk again. The source is already stored on the script's row, but nothing can rebuild the DLL from it. After a platform upgrade, every stored DLL stays bound to the old assemblies until someone finds each original file and runs the file-based update again. We need a way to rebuild a script's DLL from its stored source, against the assemblies of the running platform. It must leave the script and its row untouched when the build fails, as the file-based path does. It must also fail clearly when a script has no stored source.

The provider has one path that produces a DLL, UpdateSourceFromFileAndCompile. It reads the text of a file, builds a CSharpCompilation named after script.Name, and references every path listed in TRUSTED_PLATFORM_ASSEMBLIES. It emits into a MemoryStream and, only after a successful emit, assigns script.Source and script.Assembly. Then it runs the UPDATE on TORDENIA_WFSC through the conn argument. Reading the file, compiling and writing the row all sit in that one method body, so the compile step cannot be reused without a file path.

That coupling is the cause of the gap. The stored Source column holds exactly the text that was compiled, yet the DLL beside it references whatever platform assemblies were trusted at compile time. When the host moves to a newer runtime or newer platform assemblies, the only way to refresh the DLL is to run the file-based method again, and that needs the original file. The AddUpdateScript tool works that way today: it fetches the script and calls UpdateSourceFromFileAndCompile with a path.

My plan is to pull the compilation and emit into a private static CompileAssembly(assemblyName, source) that returns the DLL bytes or throws. I also pull the UPDATE into a private static WriteCompiledScript(script, conn). UpdateSourceFromFileAndCompile then reads the file, calls CompileAssembly, assigns Source and Assembly, and writes. A new public RecompileStoredSource(script, conn) compiles script.Source, assigns only Assembly, and writes through the same UPDATE. The UPDATE statement, the InternalKey match, and the use of the conn argument rather than m_conn all stay exactly as they are. Neither entry point duplicates the SQL or the reference list.

I considered adding a string-based overload of the existing method, or letting a null path mean "use the stored source". Both blur what the existing method promises, and a file path that quietly becomes optional invites mistakes. A separately named method makes plain that the source is not replaced. I also considered fetching the row by key inside the new method. The existing method takes the script object the caller already holds, and the new one follows that.

Failure behaviour has to match. CompileAssembly throws InvalidOperationException with every diagnostic joined by Environment.NewLine, exactly as before, so the message text is unchanged. Because the throw happens before anything is assigned, the script object and its row keep their earlier Source and Assembly in both methods. The existing test relies on that: it compiles a broken file, expects InvalidOperationException, and checks that the stored Source does not contain "Broken". It keeps passing because the order of compile, then assign, then write is preserved. I move the comments with the code, and the header comment gains a sentence about rebuilding.

One edge case belongs to this provider. A script created through GetNewBO and AddBO can have a row whose Source was never set. Passing null to CSharpSyntaxTree.ParseText would fail with an unrelated argument error, and an empty string would compile into an empty DLL that means nothing. For either case RecompileStoredSource therefore throws InvalidOperationException with the message "Workflow script " + script.Name + " has no stored source to recompile." Callers then catch the same exception type for both "nothing to build" and "build failed".

Two examples. Take a script whose stored Source is "public class A {}" and whose Assembly was built on an older platform. Today the only option is UpdateSourceFromFileAndCompile with a path to a file holding that text. With the change, RecompileStoredSource(script, conn) compiles the stored text against the current trusted assemblies and replaces script.Assembly with the new bytes. It runs the UPDATE with ExecutionType, the unchanged Source and the new Assembly, and Name stays untouched. Now take a script just added with Source null. Today nothing rebuilds it. With the change, the call throws InvalidOperationException naming the script, and no row is written.

For UpdateSourceFromFileAndCompile itself, callers see no difference. The backslash replacement, the file read, the assembly name, the references, the output kind, the exception and the UPDATE are the same. Only their arrangement into helpers changes.

A test should store a valid source, call RecompileStoredSource and check two things: that the row's Assembly is non-empty and differs from a placeholder written earlier, and that Source is unchanged. A second case stores broken source directly, expects InvalidOperationException, and checks that the row's Assembly is unchanged. A third case covers a script with no Source, which should throw and leave the row alone.

@@ -3,6 +3,8 @@
  * UpdateSourceFromFileAndCompile reads a source file and compiles it in memory against the running
  * platform's assemblies. Only after a successful build does it put the source and DLL bytes on the
  * script and write them, with ExecutionType, to the script's row.
+ * RecompileStoredSource builds the source already stored on a script again, so its DLL can follow a
+ * newer platform without the original file; on success only the DLL bytes on the script change.
  */
 using System;
 using System.IO;
@@ -42,32 +44,57 @@
             script.InternalKey = m_conn.Connection.ExecuteScalar<int>("INSERT INTO TORDENIA_WFSC (Name, ExecutionType, Source, Assembly) VALUES (@Name, @ExecutionType, @Source, @Assembly) RETURNING InternalKey", script);
         }
 
+        // Compiles source in memory against the running platform's assemblies and returns the DLL
+        // bytes. TRUSTED_PLATFORM_ASSEMBLIES is the .NET host's list of assembly paths joined by
+        // Path.PathSeparator. Each path becomes a reference, so the script can use any assembly on
+        // that list. assemblyName becomes the assembly name.
+        private static byte[] CompileAssembly(string assemblyName, string source)
+        {
+            CSharpCompilation compilation = CSharpCompilation.Create(assemblyName, new[] { CSharpSyntaxTree.ParseText(source) },
+                ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator).Select(path => MetadataReference.CreateFromFile(path)),
+                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+            using (MemoryStream assembly = new MemoryStream())
+            {
+                EmitResult result = compilation.Emit(assembly);
+                // On failure all diagnostics, one per line, form the exception message.
+                if (!result.Success)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, result.Diagnostics));
+                }
+                return assembly.ToArray();
+            }
+        }
+
         public void UpdateSourceFromFileAndCompile(TordeniaWorkflowScript script, string sourceFilePath, TordeniaDbConnectionSql conn)
         {
             // Backslashes become the platform separator, so a path written as Scripts\A.cs opens
             // as Scripts/A.cs on Linux.
             string source = File.ReadAllText(sourceFilePath.Replace('\\', Path.DirectorySeparatorChar));
-            // TRUSTED_PLATFORM_ASSEMBLIES is the .NET host's list of assembly paths joined by
-            // Path.PathSeparator. Each path becomes a reference, so the script can use any
-            // assembly on that list. The script's Name becomes the assembly name.
-            CSharpCompilation compilation = CSharpCompilation.Create(script.Name, new[] { CSharpSyntaxTree.ParseText(source) },
-                ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator).Select(path => MetadataReference.CreateFromFile(path)),
-                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-            using (MemoryStream assembly = new MemoryStream())
+            // The script's Name becomes the assembly name. Compilation throws before the script is
+            // touched, so on failure the script object and its row keep their earlier source and
+            // assembly, which the tests check.
+            byte[] assembly = CompileAssembly(script.Name, source);
+            script.Source = source;
+            script.Assembly = assembly;
+            WriteCompiledScript(script, conn);
+        }
+
+        public void RecompileStoredSource(TordeniaWorkflowScript script, TordeniaDbConnectionSql conn)
+        {
+            // A script that was added but never given source has nothing to build from.
+            if (string.IsNullOrEmpty(script.Source))
             {
-                EmitResult result = compilation.Emit(assembly);
-                // On failure all diagnostics, one per line, form the exception message. The script
-                // object and its row keep their earlier source and assembly, which the tests
-                // check.
-                if (!result.Success)
-                {
-                    throw new InvalidOperationException(string.Join(Environment.NewLine, result.Diagnostics));
-                }
-                script.Source = source;
-                script.Assembly = assembly.ToArray();
+                throw new InvalidOperationException("Workflow script " + script.Name + " has no stored source to recompile.");
             }
-            // The row is matched by InternalKey and written through the conn argument, not the
-            // provider's own connection; Name is left unchanged.
+            // As with a file, a failed build leaves the script object and its row as they were.
+            script.Assembly = CompileAssembly(script.Name, script.Source);
+            WriteCompiledScript(script, conn);
+        }
+
+        // The row is matched by InternalKey and written through the conn argument, not the
+        // provider's own connection; Name is left unchanged.
+        private static void WriteCompiledScript(TordeniaWorkflowScript script, TordeniaDbConnectionSql conn)
+        {
             conn.Connection.Execute("UPDATE TORDENIA_WFSC SET ExecutionType = @ExecutionType, Source = @Source, Assembly = @Assembly WHERE InternalKey = @InternalKey", script);
         }
     }
